Bundle import accepts rows whose component item does not exist or is left blank, and sends the bundle on to be saved with a component that points to no item. Such bundles should not be saved. They should be reported as failed, naming every component that was not found, so users can correct the sheet in one go.

In Import_BundleItem every row of a name group becomes one ABBundle. Its item_id comes straight from GetID, and nothing looks at the result before the component is added. The comment above the loop admits that a name which is not found leaves an empty string as item_id. A typing mistake in bundle_item therefore travels silently into the object being saved. I still have to check whether the save step rejects an empty component id itself. Even if it does, it probably cannot say which sheet text was wrong, because only the id is carried in ABBundle.

The loop is the right place to catch this, since it is the last point where the typed name and the failed lookup are both at hand. I test item_id with IsValidGUID, collect the names that fail, and after the loop write one dtFailed entry for the bundle and move on to the next group. Dropping only the bad component would be worse: the bundle would be saved incomplete, with quantities and cost percentages that no longer describe what the sheet asked for. Creating the missing item is no better, because a misspelling would become a new master record. Stopping at the first bad name would make the user import again for each mistake, so the loop runs to the end.

Take a group "Gift Box" with rows for "Pen", which exists, and "Pencl", which does not. Today item_m.bundles holds two entries, the second with an empty item_id, and the bundle goes on to be saved. With the check, the bundle is not saved and dtFailed receives "Bundle item not found: Pencl". If a third row leaves bundle_item empty, the message ends in "Pencl, (blank)", so an empty cell is visible too. A group whose components all resolve builds the same list, with the same qty and cost_percentage conversions.

A bundle that a sheet lists with no component at all is now refused as well, which I accept because that row also yields a component with no item. The method still returns Success for the file as a whole, so the summary has to mention this second kind of failure. A test should pin down that one unknown name blocks its own bundle only, that all unknown names appear in a single entry, that success_count does not rise for that bundle, and that a fully resolved group in the same sheet is still saved.

@@ -318,7 +318,8 @@
         /// <summary>
         /// Builds one bundle item per distinct name. The group's first row supplies the item's own
         /// fields, and every row of the group adds one bundle component. Each item is saved
-        /// separately. A failed save is written to dtFailed, and the method still returns Success,
+        /// separately. An item with a blank or unknown component is not saved. That and a failed
+        /// save are both written to dtFailed, and the method still returns Success,
         /// so callers must read dtFailed and success_count to learn the outcome.
         /// </summary>
         private static ABServiceRetObject Import_BundleItem(APIExtendedData apiData, string json_data, DataTable dtFailed, ref int success_count)
@@ -439,16 +440,28 @@
                 item_m.purchase_misc_2 = ABConvert.ToDouble(item.purchase_misc_2);
                 item_m.purchase_misc_3 = ABConvert.ToDouble(item.purchase_misc_3);
                 item_m.purchase_rate = ABConvert.ToDouble(item.purchase_rate);
-                // The component list is built afresh. A component whose item name is not found
-                // gets the empty string that GetID returns as its item_id.
+                // The component list is built afresh. Components whose item name is not found are
+                // collected, so that one failure entry can name all of them.
                 item_m.bundles = new List<ABBundle>();
+                List<string> missing_items = new List<string>();
                 foreach (AbIItemMasterBundleImport b in dicGroup[key])
                 {
                     ABBundle b1 = new ABBundle();
                     b1.item_id = GetID(apiData, AbMasterListType.Inventory_ItemMaster, b.bundle_item);
+                    if (!b1.item_id.IsValidGUID())
+                    {
+                        missing_items.Add(string.IsNullOrWhiteSpace(b.bundle_item) ? "(blank)" : b.bundle_item);
+                        continue;
+                    }
                     b1.qty = ABConvert.ToDouble(b.bundle_qty);
                     b1.cost_percentage = ABConvert.ToDouble(b.bundle_cost_per);
                     item_m.bundles.Add(b1);
+                }
+
+                if (missing_items.Count > 0)
+                {
+                    AbGeneralFunction.AddInFail(dtFailed, i_, item.name, "Bundle item not found: " + string.Join(", ", missing_items));
+                    continue;
                 }
 
                 // The bundle is saved under the Item_Bundle menu type. A null result is logged
